Fast Closest Points is slow on the clouds it is meant for, even though it is billed as a KD-tree search. Clouds of up to 5000 points sort the whole cloud by distance for every query point. Larger clouds guess a starting radius from the first 100 cloud points and then re-run the sphere search from scratch with a doubled radius until enough points are caught. Cost therefore depends on where the query sits relative to the start of the list.

The goal is one real nearest-neighbour search for every cloud size. It should have predictable cost per query. Results should be nearest first, with ties always going to the lower cloud index. The outputs, paths and inputs must stay as they are.

Today the component has two search paths and chooses between them by cloud size. When `cloud.Count <= 5000`, every query point runs `Enumerable.Range(0, cloud.Count).OrderBy(j => pt.DistanceTo(cloud[j])).Take(n)`. That evaluates every cloud distance and sorts all of them, even when n is 1. With exactly 5000 cloud points and 10,000 query points, that is 50 million distance evaluations plus 10,000 sorts of 5000 keys. This is the common case for a "fast" closest-point component, and it scales with the product of the two counts.

Above 5000 points the code uses an `RTree`. The seed radius comes from the nearest of the first 100 cloud points, times two, plus 1e-6. Those 100 points are simply whatever sits at the front of the list, so they can lie anywhere. If they are far from the query, the first sphere is huge and collects a large share of the cloud, which then all gets sorted. If they happen to be close but the query's true neighbourhood is sparse, the loop runs many passes. Each pass calls `found.Clear()` and searches again from scratch, so earlier work is thrown away. The result is correct, but the cost depends on list order rather than geometry.

The class is named `ClosestPointKDTree`, and a k-d tree is the natural fit for this job. I build it once per solve over the cloud indexes and walk it per query, keeping the n best candidates found so far. I also prune any subtree whose splitting plane lies farther away than the current n-th best distance. This replaces both branches, so the 5000 threshold, the seed radius and the doubling loop all disappear, together with the `RTree`.

I could keep the `RTree` and only improve the seeding, for example by seeding from the nearest point found through a smaller search. But that still repeats whole searches, and it still leaves the brute-force sort for small clouds. A single structure with one code path is easier to reason about and gives the same answers for every size.

The tree is implicit. I keep an `int[] order` holding the cloud indexes. For a range [lo, hi) at a given depth, the build sorts that range on axis `depth % 3`, using `Point3d`'s coordinate indexer, and takes the middle element as the node. The left half sits below the node and the right half above it, and both are built recursively. Ties on the axis value are broken by index, so the build is deterministic. The build sorts each level with `Array.Sort` over a subrange, which costs roughly m log² m once per solve. That is negligible next to the per-query savings. Recursion depth is about log2 of the cloud size, so stack depth is no concern.

The search visits the middle node first and offers it as a candidate. It then descends into the side the query falls on. It crosses to the far side only if fewer than n candidates are held, or if the absolute axis difference is no greater than the current worst kept distance. The bound holds in both directions. Points on the far side differ from the query on that axis by at least the absolute difference, so their full distance is at least that much.

I compare with `<=` rather than `<` so that a far point at exactly the worst distance is still examined, which matters for the tie rule below. Candidates are compared with `pt.DistanceTo`, the same function the existing code sorts by. That way floating-point ties behave exactly as they do now and do not drift through squared distances.

The order of results needs care. The small-cloud path relies on `OrderBy`, which is stable over ascending indexes. Its output is therefore the n smallest pairs of distance and index in lexicographic order: equal distances go to the lower cloud index. The candidate list keeps exactly that order, and a new candidate is rejected only if it is strictly worse in that order than the current n-th entry. Because the pruning never skips a subtree that could hold an equal-distance point, the k-d search returns the same indexes in the same order as today for every cloud of 5000 points or fewer.

For larger clouds the set of returned points is the same as today. The only difference is that ties among equal distances now resolve by index instead of by whatever order the `RTree` reported hits. That is a small, deliberate tightening, and it makes the output independent of cloud size.

Take a worked example. The cloud is (0,0,0), (1,0,0), (5,0,0), the query is (0.9,0,0) and N = 2. The current code sorts the distances 0.9, 0.1 and 4.1 and returns indexes 1, 0 with distances 0.1, 0.9. In the new search, `order` sorted on x is [0, 1, 2], so the root is index 1 at distance 0.1. The axis difference is 0.9 − 1 = −0.1, so the search first goes left and offers index 0 at 0.9. Two candidates are now held. The absolute difference 0.1 does not exceed the worst kept distance 0.9, so the right side is visited too, but index 2 at 4.1 is rejected. The output is again 1, 0 with 0.1, 0.9.

Now take a cloud of 6000 points whose first 100 entries sit 1000 units away from a query, with its true neighbours much closer. The current seed radius is about 2000, so one sphere may swallow most of the cloud before the sort. The new search descends straight to the query's cell and prunes nearly everything else.

Several edge cases need checking. The empty-cloud guard stays as it is, but its comment cites the radius seeding, which no longer exists, so I reword it. The clamp `n = Math.Min(n, cloud.Count)` stays and keeps the candidate list bounded by the cloud size. Its comment cites the doubling search, so that is mended too. An N of zero or less currently yields no items, because `Take` with a count of zero or less returns nothing. The new code only searches when `n > 0`, so those inputs still produce no output branch for the point. The candidate insertion also never sees n = 0, where reading the worst entry would fail.

Duplicate cloud points at the same location simply tie on distance and resolve by index. A query sitting exactly on a cloud point gets distance 0 for that point first, with no need for the old 1e-6 guard. Non-point items in the query tree are still skipped before any search, and the output paths are built exactly as before.

The distances output now reuses the distance computed during the search instead of calling `pt.DistanceTo` a second time. The value is identical because it is the same call on the same points. All three trees are still filled in the same loop, so item k in each describes the same match. The inputs, outputs, names, GUID and licence check are untouched, so saved definitions load unchanged. The file header comment describes the RTree and the 5000-point split, so I rewrite it to describe the k-d tree.

A test should pin down several things. Results for small clouds must match a brute-force stable sort exactly, including tie order on a cloud with duplicated points. For clouds above 5000 points, the returned distances must match brute force. N larger than the cloud must return the whole cloud sorted. N of 0 must produce no branches. A query placed on a cloud point must return that index first with distance 0. A check that `iCP`, `CP` and `D` line up item by item under paths such as {0;2;1} would also guard the path logic, which this work does not touch.

@@ -1,10 +1,9 @@
 /*
  * Finds the N nearest cloud points for every query point and returns them in three parallel trees:
- * points, cloud indexes and distances. The RTree is filled with each cloud point, using its list
- * index as the id. Each query point gets its own output branch: its input path with its position
- * in the branch appended. Clouds of 5000 points or fewer are searched by sorting all distances.
- * Larger clouds use RTree sphere searches whose radius keeps doubling until enough points fall
- * inside.
+ * points, cloud indexes and distances. A k-d tree over the cloud's list indexes is built once per
+ * solve and shared by every query. Each query point gets its own output branch: its input path with
+ * its position in the branch appended. Results are nearest first, and equal distances go to the
+ * lower cloud index, whatever the size of the cloud.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +55,21 @@
             if (!DA.GetDataList(1, cloud)) return;
             if (!DA.GetData(2, ref n)) return;
 
-            // Stops with a warning, because the radius seeding below needs at least one cloud
-            // point.
+            // Stops with a warning, because an empty cloud has nothing to match against.
             if (cloud.Count == 0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cloud is empty.");
                 return;
             }
 
-            // Clamping lets the doubling search below end, since it can never collect more ids
-            // than the cloud holds. For example, N = 10 with 3 cloud points gives n = 3.
+            // Clamping keeps n within what the cloud can supply, so a branch holds at most the
+            // whole cloud. For example, N = 10 with 3 cloud points gives n = 3.
             n = Math.Min(n, cloud.Count);
 
-            RTree tree = new RTree();
-            // The id is the list index, so search hits map straight back to cloud entries and to
-            // the iCP output.
-            for (int i = 0; i < cloud.Count; i++)
-                tree.Insert(cloud[i], i);
+            // The tree is an ordering of cloud indexes, so every hit maps straight back to a cloud
+            // entry and to the iCP output. It is built once and shared by all query points.
+            int[] order = Enumerable.Range(0, cloud.Count).ToArray();
+            BuildKDTree(cloud, order, 0, order.Length, 0);
 
             DataTree<Point3d> closestPts = new DataTree<Point3d>();
             DataTree<int> closestIdx = new DataTree<int>();
@@ -92,48 +89,20 @@
                     // For example, input path {0;2} and b = 1 give the output path {0;2;1}.
                     GH_Path outPath = path.AppendElement(b);
 
+                    // found and foundDist are filled nearest first; equal distances go to the
+                    // lower cloud index. An N of zero or less finds nothing, as before.
                     List<int> found = new List<int>();
-
-                    if (cloud.Count <= 5000)
-                    {
-                        found = Enumerable.Range(0, cloud.Count)
-                            .OrderBy(j => pt.DistanceTo(cloud[j]))
-                            .Take(n)
-                            .ToList();
-                    }
-                    else
-                    {
-                        // The seed radius is twice the distance to the nearest of the first 100
-                        // cloud points, plus 1e-6. The tiny extra keeps the radius above zero when
-                        // the query point sits on a cloud point. A nearest distance of 3.0 gives
-                        // 6.000001.
-                        double radius = pt.DistanceTo(cloud[Enumerable.Range(0, Math.Min(cloud.Count, 100))
-                            .OrderBy(j => pt.DistanceTo(cloud[j])).First()]) * 2 + 1e-6;
-
-                        // Each pass clears the results and searches again with a doubled radius.
-                        // Passes repeat until at least n ids are found.
-                        while (found.Count < n)
-                        {
-                            found.Clear();
-                            tree.Search(new Sphere(pt, radius), delegate (object sender, RTreeEventArgs e)
-                            {
-                                found.Add(e.Id);
-                            });
-                            radius *= 2;
-                        }
-
-                        // The sphere can hold more than n points, so the hits are sorted by
-                        // distance and trimmed to n.
-                        found = found.OrderBy(j => pt.DistanceTo(cloud[j])).Take(n).ToList();
-                    }
+                    List<double> foundDist = new List<double>();
+                    if (n > 0)
+                        SearchKDTree(cloud, order, 0, order.Length, 0, pt, n, found, foundDist);
 
                     // All three outputs share the same path and nearest-first order, so item k in
                     // each tree describes the same match.
-                    foreach (int idx in found)
+                    for (int k = 0; k < found.Count; k++)
                     {
-                        closestPts.Add(cloud[idx], outPath);
-                        closestIdx.Add(idx, outPath);
-                        dists.Add(pt.DistanceTo(cloud[idx]), outPath);
+                        closestPts.Add(cloud[found[k]], outPath);
+                        closestIdx.Add(found[k], outPath);
+                        dists.Add(foundDist[k], outPath);
                     }
                 }
             }
@@ -143,6 +112,74 @@
             DA.SetDataTree(2, dists);
         }
 
+        // Sorts order[lo, hi) on the axis for this depth (x, y, z in turn) and recurses into both
+        // halves. The middle element is the node; the left half lies at or below it on that axis
+        // and the right half at or above it. Ties on the axis are broken by index.
+        private static void BuildKDTree(List<Point3d> cloud, int[] order, int lo, int hi, int depth)
+        {
+            if (hi - lo <= 1) return;
+            int axis = depth % 3;
+            Array.Sort(order, lo, hi - lo, Comparer<int>.Create((a, b) =>
+            {
+                int c = cloud[a][axis].CompareTo(cloud[b][axis]);
+                return c != 0 ? c : a.CompareTo(b);
+            }));
+            int mid = (lo + hi) / 2;
+            BuildKDTree(cloud, order, lo, mid, depth + 1);
+            BuildKDTree(cloud, order, mid + 1, hi, depth + 1);
+        }
+
+        // Walks the tree built by BuildKDTree, keeping the n best candidates in bestIdx and
+        // bestDist. The far side of a node is skipped only when its splitting plane lies farther
+        // than the current n-th distance, so equal-distance points are still examined.
+        private static void SearchKDTree(List<Point3d> cloud, int[] order, int lo, int hi, int depth,
+            Point3d pt, int n, List<int> bestIdx, List<double> bestDist)
+        {
+            if (lo >= hi) return;
+            int mid = (lo + hi) / 2;
+            int idx = order[mid];
+            OfferCandidate(idx, pt.DistanceTo(cloud[idx]), n, bestIdx, bestDist);
+
+            int axis = depth % 3;
+            double diff = pt[axis] - cloud[idx][axis];
+            if (diff <= 0)
+            {
+                SearchKDTree(cloud, order, lo, mid, depth + 1, pt, n, bestIdx, bestDist);
+                if (bestIdx.Count < n || Math.Abs(diff) <= bestDist[bestDist.Count - 1])
+                    SearchKDTree(cloud, order, mid + 1, hi, depth + 1, pt, n, bestIdx, bestDist);
+            }
+            else
+            {
+                SearchKDTree(cloud, order, mid + 1, hi, depth + 1, pt, n, bestIdx, bestDist);
+                if (bestIdx.Count < n || Math.Abs(diff) <= bestDist[bestDist.Count - 1])
+                    SearchKDTree(cloud, order, lo, mid, depth + 1, pt, n, bestIdx, bestDist);
+            }
+        }
+
+        // Inserts a candidate into the sorted lists, ordered by distance and then by index, and
+        // trims them back to n entries. n must be at least 1.
+        private static void OfferCandidate(int idx, double d, int n, List<int> bestIdx, List<double> bestDist)
+        {
+            int count = bestIdx.Count;
+            if (count == n)
+            {
+                double worst = bestDist[count - 1];
+                if (d > worst || (d == worst && idx > bestIdx[count - 1])) return;
+            }
+
+            int pos = count;
+            while (pos > 0 && (bestDist[pos - 1] > d || (bestDist[pos - 1] == d && bestIdx[pos - 1] > idx)))
+                pos--;
+            bestIdx.Insert(pos, idx);
+            bestDist.Insert(pos, d);
+
+            if (bestIdx.Count > n)
+            {
+                bestIdx.RemoveAt(n);
+                bestDist.RemoveAt(n);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => Resources.ClosestPoint_KDtree;
 
         public override Guid ComponentGuid => new Guid("4EA2C731-8F5B-4D3A-A7E1-6B0C9D2F5E38");
